Sorted output always keeps every duplicate line. Callers that need each distinct line once, for example before counting or looking up unique phrases, must run a second pass over files that can be very large. Sorting already puts equal lines next to each other, so dropping repeats during the sort costs almost nothing.

Both the whole-file sort and the merge of already sorted files should accept an opt-in request for unique output. When it is asked for, each distinct line, compared ordinally, is written exactly once. Existing callers that do not ask must get the same output as today.

Today `sort` handles two cases. A file under `_sortUnitSize` is read into a list, sorted with `StringComparer.Ordinal` and written out line by line. A larger file is cut into sorted GUID-named chunks, which are handed to `MergeSortedFiles`. The merge keeps a `SortedList` whose keys are head lines and whose values are the reader ids holding that line. For the smallest key it writes the line once per reader. That loop even has a comment saying duplicates are kept. Nowhere can a caller ask for distinct lines, so a caller that wants them has to filter the output itself afterwards.

The simplest way to add the option without breaking anyone is an optional `bool unique = false` parameter on both `sort` and `MergeSortedFiles`. The program calls `sort.sort(a, b)` and `mySort.MergeSortedFiles(list, path)` with two arguments in several places. With a default of false, those calls still compile and still produce exactly what they produce now. I do not want a setting on `gv`. The other sorts in the program run from the same settings object and would all change together, and the choice belongs to the individual call.

On the in-memory path the list is already sorted ordinally, so equal lines sit next to each other. I keep the previously written line and skip a line when `unique` is set and it equals that line under `StringComparison.Ordinal`. That is the same ordering the list was sorted with, so "equal" means the same thing in both places. I use null as the "nothing written yet" marker rather than an empty string, because an empty line is valid input and must still be written once. With input lines "b", "a", "b", "", "" the present code writes "", "", "a", "b", "b". With unique set it writes "", "a", "b". With unique unset it still writes all five.

The merge needs more care than it first seems. Equal head lines from different chunks already share one key, so for those, writing the key once instead of once per reader would be enough. But a single chunk can hold the same line twice. After that reader advances it reads the same line again, inserts it as a new key, and that key becomes the top key on the next iteration. So I track the last line the merge wrote and only write `topkey` when it differs ordinally from it. This covers both sources of repetition with one check. The check is correct because top keys leave the merge in non-decreasing order.

Take chunk 0 holding "a", "a", "b" and chunk 1 holding "a", "c". The first top key is "a" with readers 0 and 1, and the present code writes "a" twice. Reader 0 then brings "a" back and reader 1 brings "c". The next top key is "a" again and gets written once more. Then "b" and "c" follow. The output today is a, a, a, b, c. Under the new lines with unique set, the first "a" is written once, the second top key "a" equals the last write and is skipped, and the output is a, b, c. Without unique the else branch keeps the existing per-reader loop, so the output stays a, a, a, b, c.

In the chunked branch of `sort` I only pass `unique` through to the merge. The chunk files themselves keep their duplicates. Deduplicating there as well would save temporary disk space, but it would add the same filter to two more write loops. The merge drops the repeats anyway, so correctness does not depend on it. Reader advancement is untouched. Every reader in `fileIDs` that is not exhausted still advances by one line whether or not its line was written, so the loop still ends when all readers are exhausted.

Edge cases: empty input gives an empty list on the small path and no chunks on the large path. Both still produce an empty output file. A file made entirely of one repeated line yields a single line when unique is set. Lines that differ only in case or by culture-equivalent characters stay distinct, because the comparison is ordinal, matching the sort.

Some comments have to change. The class summary should say that duplicates are kept unless unique output is asked for. The merge comment "Written once per reader, so duplicates are kept" now applies only to the non-unique branch, so it moves inside it. The comment near the merge call should note that the chunks may still hold duplicates and that the merge is what removes them.

A test should check that `sort("in.txt", "out.txt")` with duplicates in the input still writes every duplicate, including repeated empty lines. It should also check that passing true writes each distinct line once, with the empty line kept once. The chunked threshold is a fixed field of 500,000,000 bytes, so the merge side is best tested by calling `MergeSortedFiles` directly. Good inputs are small pre-sorted files with repeats inside one file and across files, such as the a/a/b plus a/c case above, checked in both modes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sorts lines in ordinal order. Small files are sorted in memory; large ones go to GUID-named
-    /// chunk files that are merged and then deleted.
+    /// chunk files that are merged and then deleted. Duplicate lines are kept unless the caller
+    /// asks for unique output, in which case each distinct line is written once.
     /// </summary>
     class Sort
     {
@@ -24,7 +25,12 @@
             _memSizeForSort = gv.WinSortMemoryBufferSize / (ulong)gv.NumThread;
         }
 
-        public void sort(string FileInput, string FileOutput)
+        /// <summary>
+        /// Sorts FileInput into FileOutput.
+        /// </summary>
+        /// <param name="unique">When true, lines that are ordinally equal are written only once.
+        /// The default keeps every duplicate.</param>
+        public void sort(string FileInput, string FileOutput, bool unique = false)
         {
             List<string> mergeFiles = new List<string>();
             mergeFiles = new List<string>();
@@ -42,9 +48,17 @@
                 // Ordinal, matching the comparer used by the merge.
                 terminalCopyTerminalZh.Sort(StringComparer.Ordinal);
                 FileWriter sw = new FileWriter(FileOutput, false, gv.defaultEncoding);
+                // Sorted, so equal lines are adjacent; with unique set only the first of each run
+                // is written.
+                string previousLine = null;
                 foreach (var line in terminalCopyTerminalZh)
                 {
+                    if (unique && previousLine != null && string.Equals(line, previousLine, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
                     sw.WriteLine(line);
+                    previousLine = line;
                 }
                 sw.Close();
             }
@@ -110,8 +124,8 @@
                 }
                 sr.Close();
                 // Chunks are deleted only after a successful merge; an exception leaves them on
-                // disk.
-                MergeSortedFiles(mergeFiles, FileOutput);
+                // disk. Chunks may still hold duplicates; the merge drops them when unique is set.
+                MergeSortedFiles(mergeFiles, FileOutput, unique);
                 foreach (var file_ in mergeFiles)
                 {
                     System.IO.File.Delete(file_);
@@ -122,7 +136,9 @@
         /// K-way merge. Keys are the current head lines, and each value lists the readers holding
         /// that line, so equal lines from several chunks share one key.
         /// </summary>
-        public void MergeSortedFiles(List<string> mergedFileList, string FileOutput)
+        /// <param name="unique">When true, each ordinally distinct line is written once. The
+        /// default writes every line from every input.</param>
+        public void MergeSortedFiles(List<string> mergedFileList, string FileOutput, bool unique = false)
         {
             FileWriter sw = new FileWriter(FileOutput, false, gv.defaultEncoding);
             StreamReader[] srs = new StreamReader[mergedFileList.Count];
@@ -149,14 +165,29 @@
                     keyFileIdMapping[bufferContentStr] = khl;
                 }
             }
+            // Last line written, used by unique to drop repeats coming back from within one chunk.
+            string lastWrittenLine = null;
             while (keyFileIdMapping.Count > 0)
             {
                 string topkey = keyFileIdMapping.Keys[0];
                 List<int> fileIDs = keyFileIdMapping[topkey];
-                // Written once per reader, so duplicates are kept.
-                foreach (int id in fileIDs)
-                {
-                    sw.WriteLine(topkey);
+                if (unique)
+                {
+                    // Equal lines across chunks share one key, but a chunk holding the same line
+                    // twice brings it back as the next top key, so compare with the last write.
+                    if (lastWrittenLine == null || !string.Equals(topkey, lastWrittenLine, StringComparison.Ordinal))
+                    {
+                        sw.WriteLine(topkey);
+                        lastWrittenLine = topkey;
+                    }
+                }
+                else
+                {
+                    // Written once per reader, so duplicates are kept.
+                    foreach (int id in fileIDs)
+                    {
+                        sw.WriteLine(topkey);
+                    }
                 }
                 keyFileIdMapping.RemoveAt(0);
                 // Only readers whose line was just written advance, by one line each. Each chunk
